The node's call Target can disagree with its selected variant. The NodeInstance setter and the post-parse fixup rebuild Target. The "Instance" property symbol's setter, though, writes the field alone. Any write through that symbol outside parsing leaves the node pointing at the old implementation, while its icon and instance name already show the new variant. A later assignment of the same value through NodeInstance returns early, so nothing repairs it. Every path that changes the variant should leave Target matching it, and the rebuild should live in one place rather than be copied.

Today the node keeps its variant in nodeInstance and derives two things from it. The icon comes from GetResourcePath, which reads NodeInstance every time it is called, so it cannot go stale. Target is different. It is a stored value, assigned from CreateQualifiedName over the implementation name that AdjustSCExpressCalibrationNodeInstances.GetImplementation returns for the current variant. Because it is stored, every write to nodeInstance has to be followed by a rebuild of Target, or the two drift apart.

There are three places that rebuild it now. The constructor does it from the enum's default value. The NodeInstance setter does it after storing a changed value. PostParseFixup, registered in Init only when info.ForParse is true, does it once parsing is complete. Each of the three copies the same long expression.

The fourth writer is NodeInstancePropertySymbol. Its setter is a lambda that assigns obj.nodeInstance and does nothing else. Its own doc comment says so: it skips the transaction and the Target update done by NodeInstance. During parsing that gap is covered by the fixup, which is why the fixup exists. A property symbol is a general entry point, though. Anything that writes properties by symbol rather than through the typed setter reaches nodeInstance without touching Target. That is probably the case for generic property editing, merging or copying of elements. Nothing afterwards rebuilds it for a node that was not parsed.

Here is a concrete case. Take a freshly created node whose nodeInstance holds the enum's zero member, call it A, and whose Target names A's implementation. Someone writes another member, B, through the property symbol. Now nodeInstance is B. SpecificKind and GetResourcePath both report B, but Target still names A's implementation, so the call that runs is not the one the node shows. If code then assigns B through NodeInstance to be sure, the setter compares value != nodeInstance, finds them equal and returns early. Target stays on A until the file is saved and reloaded. Under the new code the property symbol write of B rebuilds Target at once, so after that single write Target names B's implementation. The later NodeInstance assignment still returns early, which is now harmless.

The fix I want is to route every write of the variant through one small helper that stores the field and then rebuilds Target. A second helper holds the rebuild alone, for the constructor and the fixup, which do not change the variant. The constructor, the NodeInstance setter, the property symbol setter and PostParseFixup then share one expression instead of three copies plus a missing fourth. Call the helpers ApplyNodeInstance and RefreshTarget. Both are private. Nothing outside the class should grow a new way to change the variant. The typed setter and the symbol stay the two entry points they are today.

One alternative the code suggests is to make the property symbol setter call NodeInstance instead of the field. I reject that. The symbol is what persistence uses while reading a file, and NodeInstance enlists a transaction item through TransactionRecruiter. Pulling undo history into parsing, or into whatever else writes by symbol, would change behaviour that callers rely on. The existing doc comment spells out that the symbol deliberately skips the transaction. The helper keeps that distinction: the symbol gets the Target rebuild but still no transaction entry.

Another option is to stop storing Target and compute it on demand, the way the icon is. Target is a member of DAQmxMethodCall, assigned as a property, and the base class probably reads the stored value. So overriding how it is obtained would reach into code this class does not own. Rebuilding it at every write is the approach the file already takes. I am only making it complete.

I also keep the post-parse fixup rather than drop it now that the symbol setter rebuilds Target. Persistence may well write Target or other base-class state after it writes "Instance". The order in which persisted values are applied is not something this class controls. A final rebuild once everything is read guarantees the parsed node ends with the Target its stored Instance implies. The fixup becomes a one-line call to RefreshTarget, and its comment has to change. It currently claims the property symbol does not touch Target, which will no longer be true.

The transaction callback in the NodeInstance setter still writes only the field. The setter assigns Target before enlisting the "Instance" item, and that Target assignment probably produces its own undo entry through the base property. So undoing reverts both. Rebuilding Target inside the callback could enlist new work while an undo is being applied. I leave that callback as it is and keep its comment accurate.

Comments elsewhere need to follow. The file header lists where Target is recomputed and must gain the property symbol setter. It should also say the paths share one helper. The Init comment says fresh nodes keep the Target set by the constructor or setter, and that list now includes the property symbol as well. The property symbol's doc comment must say that it stores through the shared helper, refreshing Target while still skipping the transaction.

Some things stay exactly as they are. The constructor still starts from the field's zero value, because nodeInstance keeps no initializer. The early return for unchanged values in NodeInstance stays, and so does the "Instance" name, the enum serializer and the AdjustSCExpressCalibration4300 default on the symbol. The stored format does not move at all: the symbol reads and writes the same field under the same name. The view-model provider constructs the node's view model from the element alone and does not depend on any of this. Create still constructs and then calls Init.

There are edge cases. A symbol write of the value already stored rebuilds Target to the same implementation. That is redundant but correct, and it also repairs any Target that was somehow out of step. A symbol write during parsing now rebuilds Target once per write and again in the fixup, a small cost paid once per parsed node. If GetImplementation has no entry for some value, the rebuild will now fail at the write rather than silently later. I consider that better than a node that quietly calls the wrong implementation.

A test should create a node, write a different member through NodeInstancePropertySymbol, and check that Target equals what CreateQualifiedName gives for that member's implementation. The check must not depend on a NodeInstance assignment. A second test should parse a node whose stored Instance differs from the zero member and check the same, which pins the fixup. A third should confirm that a symbol write enlists nothing with the transaction recruiter, while a NodeInstance change still records an "Instance" item with the old and new values.

@@ -1,7 +1,8 @@
 /*
  * Models a DAQmx method-call node whose AdjustSCExpressCalibrationNodeInstances.Instance value
  * selects the call Target and icon. Target is recomputed whenever that value can change: in the
- * constructor, in the NodeInstance setter, and in a fixup that runs after parsing. Create
+ * constructor, in the NodeInstance setter, in the "Instance" property symbol's setter, and in a
+ * fixup that runs after parsing. All of these share one helper that rebuilds Target. Create
  * constructs the node and then calls Init, which registers that fixup only for parsed nodes, so
  * the Target reflects the stored Instance rather than the initial value.
  */
@@ -22,7 +23,7 @@
         {
             // nodeInstance has no initializer, so at this point Target comes from the enum's
             // default (zero) value.
-            this.Target = CreateQualifiedName(LocalizationHelpers.NotLocalized(AdjustSCExpressCalibrationNodeInstances.GetImplementation(nodeInstance)));
+            RefreshTarget();
         }
 
         #endregion
@@ -60,10 +61,10 @@
                 if (value != nodeInstance)
                 {
                     var previousInstance = nodeInstance;
-                    nodeInstance = value;
-                    // Target is refreshed first; the transaction then records the old and new
+                    // The field and Target are updated together first, through the same helper
+                    // the property symbol uses; the transaction then records the old and new
                     // value under "Instance", and its callback writes only the field.
-                    this.Target = CreateQualifiedName(LocalizationHelpers.NotLocalized(AdjustSCExpressCalibrationNodeInstances.GetImplementation(nodeInstance)));
+                    ApplyNodeInstance(value);
                     this.TransactionRecruiter.EnlistPropertyItem(this, "Instance",
                         previousInstance, value, (v, reason) => nodeInstance = v, TransactionHints.Semantic);
                 }
@@ -88,6 +89,32 @@
         /// AdjustSCExpressCalibration4300 as its default.
         /// </summary>
         private AdjustSCExpressCalibrationNodeInstances.Instance nodeInstance;
+
+        #endregion
+
+        #region Target Synchronization
+
+        /// <summary>
+        /// Stores the given variant and rebuilds Target from it. Every write of nodeInstance
+        /// other than the transaction callback in NodeInstance goes through here, so the field
+        /// and Target cannot drift apart. No transaction entry is made here; NodeInstance
+        /// enlists its own.
+        /// </summary>
+        /// <param name="value">The variant to store.</param>
+        private void ApplyNodeInstance(AdjustSCExpressCalibrationNodeInstances.Instance value)
+        {
+            nodeInstance = value;
+            RefreshTarget();
+        }
+
+        /// <summary>
+        /// Rebuilds Target from the current variant's implementation name. Used wherever the
+        /// variant is stored or may have been stored without Target being updated.
+        /// </summary>
+        private void RefreshTarget()
+        {
+            this.Target = CreateQualifiedName(LocalizationHelpers.NotLocalized(AdjustSCExpressCalibrationNodeInstances.GetImplementation(nodeInstance)));
+        }
 
         #endregion
 
@@ -124,7 +151,7 @@
         {
             base.Init(info);
             // Only parsed nodes get the fixup; nodes created fresh keep the Target set by the
-            // constructor or setter.
+            // constructor, the setter or the property symbol.
             if (info.ForParse)
             {
                 // The callback disregards the element and services arguments and acts on this
@@ -135,10 +162,10 @@
 
         private static void PostParseFixup(AdjustSCExpressCalibrationNode node)
         {
-            // After parsing, nodeInstance may have been set through the property symbol, which
-            // does not touch Target, so Target is rebuilt here.
-            node.Target = CreateQualifiedName(LocalizationHelpers.NotLocalized(AdjustSCExpressCalibrationNodeInstances.GetImplementation
-                ( node.nodeInstance)));
+            // The property symbol already rebuilds Target as it stores nodeInstance; Target is
+            // rebuilt once more after parsing so that it reflects the stored Instance whatever
+            // order the persisted values were applied in.
+            node.RefreshTarget();
         }
 
         #endregion // MethodCall Overrides
@@ -146,12 +173,13 @@
         #region Property Symbols
         /// <summary>
         /// Registers "Instance" for persistence with an enum serializer and default
-        /// AdjustSCExpressCalibration4300; the accessors read and write nodeInstance directly,
-        /// skipping the transaction and Target update done by NodeInstance.
+        /// AdjustSCExpressCalibration4300; the getter reads nodeInstance directly and the setter
+        /// stores through ApplyNodeInstance, which refreshes Target but, unlike NodeInstance,
+        /// enlists no transaction.
         /// </summary>
         internal static readonly PropertySymbol NodeInstancePropertySymbol =
             ExposeStaticProperty<AdjustSCExpressCalibrationNode>("Instance",
-                obj => obj.nodeInstance, (obj, value) => obj.nodeInstance = (AdjustSCExpressCalibrationNodeInstances.Instance) value, PropertySerializers.CreateEnumSerializer<AdjustSCExpressCalibrationNodeInstances.Instance>(),
+                obj => obj.nodeInstance, (obj, value) => obj.ApplyNodeInstance((AdjustSCExpressCalibrationNodeInstances.Instance) value), PropertySerializers.CreateEnumSerializer<AdjustSCExpressCalibrationNodeInstances.Instance>(),
                 AdjustSCExpressCalibrationNodeInstances.Instance.AdjustSCExpressCalibration4300);
         #endregion
     }
